Entering a receipt with many lines means going back to the mouse for every one: the line list has no keys for adding, changing or deleting. I want Insert to add a line, F2 to edit the selected one and Delete to remove it. The keys should work only while the matching button is offered, and Delete should ask first because the removal is stored at once; the button keeps deleting without a question. After a line is added or edited, by key or by button, the selection should stay on that line, so the next action hits the right one.

The line list is set up in the constructor, where it gets its row, odd row and header colours and nothing that reacts to keys. Adding, editing and deleting live in the click handlers of three buttons. Someone typing in a long receipt has to leave the list for every line. The actions themselves are fine; what is missing is a way to start them from the list.

Keys alone would not be enough, because the selection does not follow the work. When an edit is accepted, Przycisk_Modyfikuj_Click appends a fresh view-model to Pozycje_ViewModel, removes the old one and refreshes the view. The edited line therefore moves to the end of the list, while nothing moves the focused row with it. With a mouse the user looks before clicking; with a keyboard the next key goes to whatever row happens to be focused.

Take three lines with Ids 11, 12 and 13, no sorting, and the focus on the first. After line 11 is edited, the list holds 12, 13 and the new view-model for 11. The focus probably stays at row handle 0, which is now line 12, so a second edit opens the wrong line and a deletion removes it. With the new code the view is searched for the fresh view-model, it is found at handle 2, and that row gets the focus. A second F2 opens line 11 again.

Adding has the same weakness in a milder form. The new view-model goes to the end of the list and the view is refreshed, but the focus is never sent there. I use the same step in both handlers, so after an accepted add the new line is the selected one. This applies to the buttons as well, since the keys run the same handlers, and I think it is what a button user expects too.

I could keep the edited line in its old position by replacing it at its index. That would change the order users see after an edit, and it needs index access on Pozycje_ViewModel, whose type I would have to check first. Moving the focus solves the actual problem and leaves the order as it is. I compare row objects by reference instead of looking for an Id, because the object just put into the list is exactly the one I want, and that needs no assumption about columns. If a filter hides the line, the search finds nothing and the focus is left alone.

For the keys I attach one KeyDown handler to WidokListy in the constructor, next to the other settings of that view. Handling keys on the whole form would be the wrong scope: Delete and Insert have their own meaning in the text fields of the header. On the view, they count only while the list has the focus. As far as I know, an open in-place editor receives its keys itself and the view's event is not raised, so typing in a cell should not delete a line; that is worth a quick check by hand.

The keys must not open a back door around the buttons. Load decides whether the line buttons are shown: they are hidden when the receipt has neither register nor warehouse, or has any sale registration. The handler reads the Visible state of the matching button, so there is one rule and not a second copy of the condition that could drift away from it. The comment at that check should say that the keys depend on it, otherwise someone may later change the buttons without thinking of the list.

I choose F2 for editing and not Enter. Enter is likely to be what closes the line window, and a key held a little too long could then repeat in the list and open the window again. Enter may also be claimed by a default button on the form. F2 is the usual key for editing and has neither problem. I match on KeyData, which includes modifiers, so only the plain keys count: Ctrl+Delete arrives as a different value, falls through the switch and keeps whatever meaning the grid gives it.

Delete needs a question. Przycisk_Usun_Click marks the line deleted and commits straight away, so there is no later point at which the user can back out. A button click is fairly deliberate, while Delete is easy to hit by accident. I ask only in the key handler and make No the default answer, so a stray Enter does not confirm. The button keeps working without a question, since making it ask would slow down people who are used to it. The comment there says that deletion has no confirmation step, and that has to be reworded.

F2 and Delete also need a real line under the focus. Group rows, the filter row and an empty list all give a negative row handle, so requiring a handle of zero or more keeps the question from appearing when there is nothing to delete. Insert has no such condition, because adding the first line to an empty list is exactly when it is useful. I set Handled before running an action, so the grid does not also act on the key once the window closes.

The receipt list opens this window both for a new document and for an existing one through the same parameterless constructor, so attaching the handler there covers both cases. No signature changes and no caller has to set anything. The handler passes null for sender and arguments to the click handlers, which read neither of them.

A test should pin down the focus rule first: with three lines, accepting an edit of the first leaves the focused row on the view-model with the same Id, and accepting an add leaves it on the new one. Next come the keys: Insert does nothing while Przycisk_Dodaj is hidden, Delete on an empty list asks nothing, and answering No leaves both Pozycje and Pozycje_ViewModel as they were. The dialogs make some of this awkward to automate, so the question and the in-place editor case are probably best checked by hand.

@@ -233,6 +233,9 @@
             WidokListy.Appearance.HeaderPanel.BackColor = Color.Transparent;
             WidokListy.Appearance.HeaderPanel.ForeColor = Konfiguracja.Wyglad.Odwrocony_Tekst;
 
+            // Insert, F2 and Delete work the lines while the list has the focus.
+            WidokListy.KeyDown += WidokListy_KeyDown;
+
             // The series, warehouses, cash registers and branches to choose from, for the defaults below (a database without series gets the default one).
             ParagonOdpady_SeriaNumeracji.UtworzDomyslna(Session.DefaultSession);
             // These lists hold objects from the default session, which is why ZapiszNaglowek maps
@@ -400,7 +403,8 @@
 
             // This check sets the final state of all three line buttons. They are hidden when the
             // receipt has neither register nor warehouse, or has any sale registration; otherwise
-            // all three are shown.
+            // all three are shown. The keys of the line list read the same state, so a hidden
+            // button also switches its key off.
             if (
                 (Dokument.Kasa == null && Dokument.Magazyn == null)
                 ||
@@ -560,8 +564,11 @@
                         Dokument.Session.CommitTransaction();
                         // ConvertToViewModel is called after the commit, so the view-model gets
                         // the key the line was given.
-                        Dokument.Pozycje_ViewModel.Add(Okno.xModel.ConvertToViewModel());
+                        var Nowa = Okno.xModel.ConvertToViewModel();
+                        Dokument.Pozycje_ViewModel.Add(Nowa);
                         WidokListy.RefreshData();
+                        // The new line becomes the selected one.
+                        UstawWiersz(Nowa);
                     }
                     else
                     {
@@ -600,10 +607,14 @@
                     {
                         // The grid swaps the old view-model for a fresh one built from the edited
                         // line, and the session is committed after the grid is refreshed.
-                        Dokument.Pozycje_ViewModel.Add(Okno.xModel.ConvertToViewModel());
+                        var Zmieniona = Okno.xModel.ConvertToViewModel();
+                        Dokument.Pozycje_ViewModel.Add(Zmieniona);
                         Dokument.Pozycje_ViewModel.Remove(Pozycja);
                         WidokListy.RefreshData();
                         Dokument.Session.CommitTransaction();
+                        // The fresh view-model sits at the end of the list, so the selection has
+                        // to follow it there.
+                        UstawWiersz(Zmieniona);
                     }
                     else
                     {
@@ -623,8 +634,9 @@
             ParagonOdpady_Pozycja_ViewModel Pozycja = (ParagonOdpady_Pozycja_ViewModel)WidokListy.GetFocusedRow();
             if (Pozycja == null) { return; }
 
-            // Deletion has no confirmation step. The line is marked deleted in the session and its
-            // view-model removed, and the commit stores the deletion.
+            // The button deletes without asking; the Delete key asks before it gets here. The line
+            // is marked deleted in the session and its view-model removed, and the commit stores
+            // the deletion.
             Allemex.Odpady.ParagonOdpady_Pozycja IPozycja = Dokument.Pozycje.FirstOrDefault(p => p.Id == Pozycja.Id);
             if (IPozycja == null) { return; }
             IPozycja.Delete();
@@ -649,6 +661,61 @@
             if (row != null)
             {
                 Przycisk_Modyfikuj_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Insert adds a line, F2 edits the focused one and Delete removes it after a question.
+        /// Each key works only while its button is shown.
+        /// </summary>
+        private void WidokListy_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Group rows, the filter row and an empty list have a negative handle.
+            bool JestPozycja = WidokListy.FocusedRowHandle >= 0;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are left to the
+            // grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (!Przycisk_Dodaj.Visible) { return; }
+                    e.Handled = true;
+                    Przycisk_Dodaj_Click(null, null);
+                    break;
+
+                case Keys.F2:
+                    if (!Przycisk_Modyfikuj.Visible || !JestPozycja) { return; }
+                    e.Handled = true;
+                    Przycisk_Modyfikuj_Click(null, null);
+                    break;
+
+                case Keys.Delete:
+                    if (!Przycisk_Usun.Visible || !JestPozycja) { return; }
+                    e.Handled = true;
+                    // The deletion is committed at once, so a key hit by accident must not be
+                    // enough.
+                    if (XtraMessageBox.Show(this, "Czy usunąć zaznaczoną pozycję?", "Usuń pozycję",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        Przycisk_Usun_Click(null, null);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the grid row that shows the given view-model. A row hidden by a filter is not
+        /// found and the focus stays where it is.
+        /// </summary>
+        private void UstawWiersz(object Wiersz)
+        {
+            for (int i = 0; i < WidokListy.DataRowCount; i++)
+            {
+                if (object.ReferenceEquals(WidokListy.GetRow(i), Wiersz))
+                {
+                    WidokListy.FocusedRowHandle = i;
+                    return;
+                }
             }
         }
 
